An objective's screen image does not follow the objective's own lifecycle. Once the HUD has taken over the image, disabling the objective leaves the image on screen, frozen wherever it was last placed, until the objective is enabled again. Destroying an objective whose image is already gone, for example when the HUD was destroyed first while a scene unloads, creates a brand-new image during teardown. Disabling an objective should hide its image. Destroying one should only clean up an image that still exists and never spawn a new one.

The image an objective shows on the HUD is reached through the `UIIcon` property. The getter is lazy. When `_UIIcon` is null it makes a new GameObject named "UIIcon", adds an `Image`, parents it under this object and returns it. The HUD's `RegisterIcon` then reparents that image under the HUD's own transform and sets it active. From that point on, the image no longer lives in this object's hierarchy, and all of the lifecycle methods have to deal with that.

`OnEnable` and `OnDestroy` already allow for it. `OnEnable` activates the image explicitly (`UIIcon.gameObject.SetActive(true)`). `OnDestroy` destroys it explicitly, and its comment explains that the image would otherwise outlive the object. `OnDisable` only calls `HudObjective.Instance.RemoveIcon(this)` and leaves the image alone. `RemoveIcon` probably only drops the objective from the HUD's list of icons; that still has to be checked, but nothing in `OnDisable` suggests it does more. If so, an image parented under the HUD stays active after its objective is disabled, because disabling a GameObject deactivates its own children and not the HUD's. The HUD also stops calling `SetObjective` for it, so nothing moves or updates it any more. The player sees a stale marker with a stale distance label at its last screen position.

The second problem is in `OnDestroy`. It checks `if (UIIcon != null)` and then calls `Destroy(UIIcon.gameObject)`. Both of those go through the lazy getter. Suppose the image has already been destroyed, most likely because the HUD that owns it was torn down first; the order of `OnDestroy` calls during a scene unload is not something to rely on. `_UIIcon` then compares equal to null under Unity's overloaded equality, and the getter does what it was written to do: it builds a fresh "UIIcon" GameObject under this object, which is itself being destroyed. The null check can never fail, because the getter never returns null. The new object is then handed straight to `Destroy`. At best that is wasted work. Unity also complains about GameObjects being spawned from `OnDestroy` while a scene closes, and those objects may not be cleaned up.

A concrete case shows the difference. Take an objective registered with a HUD, and a scene unload that destroys the HUD before the objective. At the objective's `OnDestroy`, `_UIIcon` is a destroyed `Image`. Today `UIIcon` sees it as null, creates a new GameObject with a `RectTransform` and an `Image`, parents it to the dying transform and returns it. The check passes and that new object is queued for destruction. With the change, the check reads `_UIIcon` directly, finds it null, and does nothing. In the other case, where the HUD is still alive, `_UIIcon` refers to the live image under the HUD. Both versions destroy that same image, so the normal path behaves as before.

For the disable case, take an objective registered with a live HUD that gets `SetActive(false)` called on its GameObject. Today `OnDisable` removes it from the HUD and the image's `activeSelf` stays true. After the change, the image's `activeSelf` is false once `OnDisable` returns. When the objective is enabled again, `OnEnable` already sets the image active and re-registers with the HUD, so the pair becomes symmetric and no extra work is needed on the enable side.

I want one small private helper that shows or hides the image only if it already exists, reading `_UIIcon` and never the property. `OnDisable` uses it to hide the image. A helper keeps the "do not create while tearing down" rule in one named place instead of repeating a bare field check with a comment each time. `OnDestroy` needs `Destroy`, not `SetActive`, so it reads the field directly, with a comment explaining why the property is avoided there.

An alternative the code itself suggests is to change the getter so it never creates an image once one has existed. I am not doing that. The getter's laziness is relied on from outside: the HUD reads `objectiveIcon.UIIcon` when it registers, orders and positions icons, and expects a usable image every time, including for objectives that were added at runtime with no image assigned. Changing what the getter returns would change what those callers get today. The fault is not in the getter. It lies in calling it from teardown paths where creating something is never wanted. So the getter stays as it is, and its comment gains a line saying that the teardown code deliberately reads the field.

Another option is to destroy the image in `OnDisable` as well and let `OnEnable` build a new one. That would throw away any sprite, colour or layout set on an assigned image, and it would make the serialized `_UIIcon` reference useless after the first disable. Hiding is the right counterpart to the explicit activation in `OnEnable`.

`OnEnable` keeps using the property on purpose. At that point an image is wanted. An objective enabled before any HUD exists still needs one to exist, so that `RegisterIcon` can later take it over. Its `if (UIIcon != null)` check can never fail for the same reason as before, but it is harmless there. I only adjust its comment so it says that the image may be made here and that `OnDisable` hides it again. The file header also says that `OnDisable` only removes the objective. I correct it to say that it also hides the image and that neither teardown method creates one.

There are some edge cases. `OnDisable` runs before `OnDestroy` when an object is destroyed, so during destruction the image is hidden and then destroyed. That order is fine. If the HUD has already destroyed the image by the time `OnDisable` runs, the helper's field check skips it. If the objective was never registered, the image is still a child of this object. Hiding it explicitly changes nothing visible, because the parent is already inactive, and `OnEnable` turns it back on. If `HideIcon` is `HideType.HideIcon` and the objective is close, `SetUnit` may already have hidden the image. Hiding it again is a no-op. On re-enable, `OnEnable` shows it as it always has, and the HUD's next `SetUnit` call applies the distance rule again, exactly as today.

The arrow and the four text labels are probably children of the image, since the HUD moves only the image and expects the arrow and labels to follow. Hiding the image therefore probably takes them with it. I do not need to touch `SetArrowActive` or the labels. The `SetUnit` path keeps using the property. It is only called by the HUD while the objective is registered, and creating an image there, if one were missing, is consistent with what the HUD expects.

Nothing public changes. `UIIcon`, the Set methods and the virtual lifecycle methods keep their names and signatures. The new helper is private, so subclasses overriding `OnDisable` or `OnDestroy` see no difference in what they can call. The HUD's use of `UIIcon` when it registers and positions icons gets the same image as before.

A test should pin three things down. First, register an objective with a HUD, disable its GameObject, and assert that the image's `activeSelf` is false. Second, enable it again and assert that the image is active and registered once more. Third, destroy the HUD, then destroy the objective, and assert that no new GameObject named "UIIcon" appears in the scene during or after the objective's destruction. A fourth case keeps the normal path honest: destroying a registered objective while the HUD is alive still destroys the image under the HUD.

@@ -1,8 +1,9 @@
 /*
  * Marks a world object as a HUD objective and owns its UI image, arrow and four distance labels.
  * It registers with the HudObjective singleton on Start and OnEnable, and removes itself on
- * OnDisable and OnDestroy. OnDestroy also destroys the UI image, which after registration sits
- * under the HUD rather than under this object. HudObjective calls the Set methods every frame.
+ * OnDisable and OnDestroy. OnDisable also hides the UI image and OnDestroy destroys it, because
+ * after registration it sits under the HUD rather than under this object. Neither of them
+ * creates an image when none exists. HudObjective calls the Set methods every frame.
  * SetTextAlignment picks which label SetUnit writes to, so the alignment must be set before the
  * unit text for the label to update.
  */
@@ -36,12 +37,24 @@
                 if (_UIIcon == null)
                 {
                     // Made lazily when no image is assigned. It starts as a child of this object
-                    // until RegisterIcon moves it under the HUD.
+                    // until RegisterIcon moves it under the HUD. Teardown code reads _UIIcon
+                    // directly so that it never makes a new image here.
                     _UIIcon = new GameObject("UIIcon", typeof(RectTransform)).AddComponent<Image>();
                     _UIIcon.transform.SetParent(transform, false);
                 }
                 return _UIIcon;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the existing UIIcon without creating one
+        /// </summary>
+        private void SetExistingUIIconActive(bool value)
+        {
+            // Unity's null check also covers an image that was already destroyed, for example
+            // together with the HUD it sits under.
+            if (_UIIcon != null)
+                _UIIcon.gameObject.SetActive(value);
         }
 
         /// <summary>
@@ -135,7 +148,7 @@
         /// </summary>
         protected virtual void OnEnable()
         {
-            // Activate
+            // Activate, making the image if none exists yet. OnDisable hides it again.
             if (UIIcon != null)
                 UIIcon.gameObject.SetActive(true);
             // The null check allows for no HUD existing yet. If it is found, RegisterIcon ignores
@@ -145,12 +158,17 @@
         }
 
         /// <summary>
-        /// Removes the icon if deactivated
+        /// Removes and hides the icon if deactivated
         /// </summary>
         protected virtual void OnDisable()
         {
             if (HudObjective.Instance != null)
                 HudObjective.Instance.RemoveIcon(this);
+
+            // Once registered the image sits under the HUD, so disabling this object does not
+            // hide it. Hide it here, mirroring the activation in OnEnable, so it does not stay
+            // frozen on screen at its last position.
+            SetExistingUIIconActive(false);
         }
 
         /// <summary>
@@ -162,9 +180,11 @@
                 HudObjective.Instance.RemoveIcon(this);
 
             // The image is destroyed here because it no longer sits under this object's hierarchy
-            // once registered, so it would not be removed along with this object.
-            if (UIIcon != null)
-                Destroy(UIIcon.gameObject);
+            // once registered, so it would not be removed along with this object. The field is
+            // read rather than UIIcon, whose getter would make a new image if the old one is
+            // already gone, for example when the HUD was destroyed first on scene unload.
+            if (_UIIcon != null)
+                Destroy(_UIIcon.gameObject);
         }
 
         /// <summary>
